The transaction details view exposes the shipping recipient and address only as separate text columns. Any screen or receipt that wants to show where an order goes has to glue them together and deal with blank parts itself, which easily leaves stray spaces, dangling commas or empty lines.

Let a row supply its recipient name, its city/state/zip line, and the full set of address lines ready to print, with blank parts left out and surrounding spaces trimmed. An order picked up in store should give no address lines. The existing columns must keep behaving exactly as they do.

Each shipping property today is a plain pass-through: the getter hands its descriptor to GetColumnValue and returns whatever the column holds. That is right for typed access, but the recipient and address are spread over seven separate strings, and nothing on the row says how they belong together. The receipt printing utility loads a single row of this view by Id, so it is probably one of the places that has to do this assembly, and any screen showing the same order would have to repeat it.

The assembly is small but easy to get wrong, because any of these strings can be null or blank. Take a row with ShippingFirstName null and ShippingLastName "Smith". With only the present properties, a caller joining the two with a space gets " Smith", with a leading space. Take ShippingCity "Springfield", ShippingState null and ShippingZip "62701": the usual city, comma, state, space, zip concatenation gives "Springfield,  62701" with two spaces. A null ShippingAddress2 printed on its own line leaves a gap in the middle of the address.

I want the row to answer three questions: the recipient's full name, the city/state/zip line, and the ordered lines of the whole address. The first two are useful alone, since a list may want only the name or only the destination, and the third is built from them. For the rows above the name becomes "Smith" and the city line becomes "Springfield, 62701". With the state present as "IL" the city line reads "Springfield, IL 62701", and with the city blank it reads "IL 62701" without a leading comma.

The city line needs two joins rather than one, because the separators differ: a comma and space after the city, a single space between state and zip. I join state and zip first and then treat that result as one part next to the city. If both are blank, the inner join gives an empty string, which the outer step drops like any other blank part, so a lone city comes out as "Springfield" with no trailing comma. No special cases are needed for the combinations.

All three answers depend on the same rule about what counts as a part worth showing, so that rule belongs in one private helper: skip anything null, empty or only whitespace, trim the rest and keep the order. Trimming matters because a value such as "Smith " would otherwise carry its padding into the joined text. The trimming applies only to the assembled text; the column properties still return the stored value untouched, so code that edits or compares raw values sees no difference.

IsPickupInStore decides whether an address makes sense at all. When it is true, the address lines come back as an empty array, even if shipping columns happen to be filled, so a caller can loop over the result without printing a delivery address for a collected order. I keep that decision out of the name and city line, because who the order is for is still meaningful for a pickup. An empty array is also what a delivery row with every part blank gives, so a caller that must tell the two apart should still read IsPickupInStore.

I choose methods over read-only properties on purpose. Every existing public property here stands for a column, and the opening comment says each property reads or writes its value through a descriptor. Keeping the assembled text in methods leaves that statement true, and it avoids extra members turning up in anything that walks the public properties of the entity, such as an automatically built grid. I add no EntityColumn either: the text is not a column of the view, and a descriptor for it would invite a query clause that has nothing to match.

CustomerPhone stays out of the address lines. It is contact data rather than part of the address, and a caller that wants it can print it where its layout calls for it. ShippingAddress1 and ShippingAddress2 remain separate lines and are not joined, and no country is added because the row offers none. The only new dependency is System.Collections.Generic for the list the helper fills, and the opening comment should mention that the type now also assembles shipping text.

Tests should pin down the name with both parts, with either one blank and with both blank, the last giving an empty string. For the city line they should cover all parts present, each one missing and only the city present. For the address lines, a full delivery row should give four entries in order, a blank ShippingAddress2 should give three, and a row with IsPickupInStore true should give none despite filled columns. One case with padded values should check that the assembled text is trimmed while the column property keeps its spaces.

@@ -1,10 +1,12 @@
 /*
- * Gives typed access to the fifteen columns of one view through IdeaBlade Persistence entities.
+ * Gives typed access to the fifteen columns of one view through IdeaBlade Persistence entities,
+ * and assembles its shipping columns into text for places that print or show an address.
  * Each column is described once by a static EntityColumn, and each property reads or writes its
  * value by handing that descriptor to GetColumnValue or SetColumnValue. The abstract base holds
  * every descriptor and property, and the sealed subclass provides the public constructor that the
  * abstract base cannot offer. Every descriptor names the sealed type as its owner, not the base.
  */
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -62,16 +64,63 @@
         public string WebId { get => GetColumnValue<string>(WebIdEntityColumn); set => SetColumnValue(WebIdEntityColumn, value); }
         public string ShippingFirstName { get => GetColumnValue<string>(ShippingFirstNameEntityColumn); set => SetColumnValue(ShippingFirstNameEntityColumn, value); }
         public string ShippingLastName { get => GetColumnValue<string>(ShippingLastNameEntityColumn); set => SetColumnValue(ShippingLastNameEntityColumn, value); }
+        /// <summary>
+        /// First and last name separated by a space. A blank part is left out together with the
+        /// space, so the result is empty when both are blank.
+        /// </summary>
+        public string GetShippingFullName()
+        {
+            return string.Join(" ", PresentParts(ShippingFirstName, ShippingLastName));
+        }
         public string ShippingAddress1 { get => GetColumnValue<string>(ShippingAddress1EntityColumn); set => SetColumnValue(ShippingAddress1EntityColumn, value); }
         public string ShippingAddress2 { get => GetColumnValue<string>(ShippingAddress2EntityColumn); set => SetColumnValue(ShippingAddress2EntityColumn, value); }
         public string ShippingCity { get => GetColumnValue<string>(ShippingCityEntityColumn); set => SetColumnValue(ShippingCityEntityColumn, value); }
         public string ShippingState { get => GetColumnValue<string>(ShippingStateEntityColumn); set => SetColumnValue(ShippingStateEntityColumn, value); }
         public string ShippingZip { get => GetColumnValue<string>(ShippingZipEntityColumn); set => SetColumnValue(ShippingZipEntityColumn, value); }
+        /// <summary>
+        /// City, state and zip in the form "City, State Zip". State and zip are joined first, so
+        /// the comma appears only when the city and at least one of them are filled.
+        /// </summary>
+        public string GetShippingCityStateZip()
+        {
+            string stateAndZip = string.Join(" ", PresentParts(ShippingState, ShippingZip));
+            return string.Join(", ", PresentParts(ShippingCity, stateAndZip));
+        }
         public string CustomerPhone { get => GetColumnValue<string>(CustomerPhoneEntityColumn); set => SetColumnValue(CustomerPhoneEntityColumn, value); }
         /// <summary>
         /// IsPickupInStore is the only boolean column in this view.
         /// </summary>
         public bool IsPickupInStore { get => GetColumnValue<bool>(IsPickupInStoreEntityColumn); set => SetColumnValue(IsPickupInStoreEntityColumn, value); }
+        /// <summary>
+        /// The address lines in printing order: name, both street lines, then city, state and zip.
+        /// Blank lines are left out. An order picked up in store has no lines, even when its
+        /// shipping columns are filled.
+        /// </summary>
+        public string[] GetShippingAddressLines()
+        {
+            if (IsPickupInStore)
+            {
+                return new string[0];
+            }
+
+            return PresentParts(GetShippingFullName(), ShippingAddress1, ShippingAddress2, GetShippingCityStateZip());
+        }
+        /// <summary>
+        /// Keeps the parts that hold visible text, trimmed and in the order given. The column
+        /// values themselves are not changed.
+        /// </summary>
+        private static string[] PresentParts(params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    present.Add(part.Trim());
+                }
+            }
+            return present.ToArray();
+        }
     }
 
     public sealed partial class viewA2Cv1_1_TransactionDetails : viewA2Cv1_1_TransactionDetailsDataRow
